An installer run cannot say how long to wait for the central instance's SQL Server when it connects to the databases there. The wait is whatever the default central repository connection brings, which can be too short for a slow or distant server and too long for an unattended run that should fail quickly.

Let the run's options carry an optional connection wait in whole seconds, applied to every database manager they create, with or without a database name. Zero and negative values should be refused when set. If nothing is chosen, connections stay exactly as today. A command-line switch or wizard field is not part of this.

The database manager for a run is built from the connection string that `Helper.GetDefaultCrdConnectionString` returns for the central instance's `AccessName`. Without a database name that string goes straight into `ComplyDbManager`. With a name it is loaded into a `SqlConnectionStringBuilder` and only `InitialCatalog` is replaced. Neither route touches the connect timeout, so the wait is whatever the string carries, or SqlClient's default of 15 seconds if it carries none.

That is a gap in an object whose job is to hold the settings of one run. The options already record `CentralInstancePort` and whether the run is silent, yet the person preparing the run has no say over the wait. A server that is slow to answer needs more patience, and an unattended run against a dead server is better off failing early. `ProductInstaller` calls `CreateDbManager` on the options with no arguments, so the options are the natural place for the choice, and that call can stay as it is.

I considered an extra parameter on `CreateDbManager`. It would push the decision to every call site, and each of them would have to know a value that belongs to the whole run. A property on the options is set once and read wherever a manager is created, in the same way as the port. I name it `CentralConnectTimeout`, next to `CentralInstancePort`, and count it in seconds because that is the unit of SqlClient's own `ConnectTimeout`.

The property is a nullable int, where null means that nobody has asked for anything. I prefer that to a numeric default, because any number I pick could differ from what the default connection string says and would quietly change existing runs. With null, the new `ApplyConnectTimeout` helper returns the string it was given without parsing it. That matters because a trip through the builder can reorder or respell keywords even when nothing is meant to change.

The helper runs right where the default string is fetched, before the two routes part. That way the unnamed route gets the timeout, and the named route inherits it because its builder starts from the same string. Setting the value inside the existing builder code would cover only the named route, which the no-argument call never reaches. The comment above the branch says that the default connection is used as it is, which stops being quite true, so I reword it and mention that the timeout survives the catalog swap. The header comment gets a short addition as well.

For an example, take a default string of `Data Source=central;Initial Catalog=Repo;Integrated Security=True`. Today the unnamed route passes exactly that on, and SqlClient gives up after 15 seconds. With `CentralConnectTimeout` left null, the new lines pass on the same text. With it set to 60, the helper produces the same settings plus `Connect Timeout=60`. If a name such as `Archive` is given too, the catalog becomes `Archive` and the 60 seconds remain. If the default string already holds a timeout of 5, the chosen 60 replaces it, which is right because an explicit choice should win.

Zero needs a decision. SqlClient reads a connect timeout of 0 as no limit, so an attempt could wait forever. In a silent run nobody is there to cancel it, and someone typing 0 may well mean "do not wait" and get the opposite. I therefore accept 1 as the lowest value and refuse anything below it. A caller who wants a very long wait can still give a large number.

The refusal belongs in the setter. The builder would reject a negative number itself, but only when a manager is created, which may be well into the run, and it would accept 0 without complaint. Throwing `ArgumentOutOfRangeException` on assignment points at the code that supplied the bad value. The check is a lifted comparison, so `null < 1` is false and assigning null to go back to the default works without a special case. A refused value never reaches the backing field, so the earlier setting stays in place.

This covers only the time spent opening a connection. How long a query or an archive operation may run afterwards is a separate SqlClient setting, and I leave it alone. I also assume that `ComplyDbManager` opens its connections with the string it receives, which is probably so, but is worth checking for the unnamed case. Offering the value on the command line or in the wizard can follow separately, since both already fill in these options.

Tests should pin the setter first: a new options object reports null, 1 and 60 are kept, null can be assigned again, and 0 and -1 throw while the previous value stays. The string handling is private and sits behind the registry lookup, so it is probably best checked on a machine with a central instance. There, the cases are no timeout with the string unchanged, a timeout without a name, and a timeout together with a name where both settings arrive.

@@ -4,7 +4,8 @@
  * constructor fills defaults from the current user and the default data folder. The mode
  * properties are derived from the InstallType flags and IsUpgrade. InstalledVersion is read lazily
  * from the machine's install info and feeds the version checks, and CreateDbManager builds a
- * database manager from the central instance recorded in the registry system config.
+ * database manager from the central instance recorded in the registry system config, with
+ * CentralConnectTimeout as its connect timeout when one is set.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,6 +22,17 @@
     /// on every read until a version is found.
     /// </summary>
     private string m_installedVersion = null;
+
+    /// <summary>
+    /// Shortest accepted CentralConnectTimeout, in seconds. Zero is left out because SqlClient takes
+    /// it as no limit, which could leave a silent run waiting forever.
+    /// </summary>
+    private const int MinCentralConnectTimeout = 1;
+
+    /// <summary>
+    /// Backing field for CentralConnectTimeout; null means that no timeout was asked for.
+    /// </summary>
+    private int? m_centralConnectTimeout = null;
 
     public InstallerOptions() {
       this.Warnings = new List<string>();
@@ -86,6 +98,26 @@
 
     public int CentralInstancePort { get; set; }
 
+    /// <summary>
+    /// Seconds to wait for the server when connecting to the central instance's databases, or null
+    /// to keep the timeout of the default central repository connection.
+    /// </summary>
+    public int? CentralConnectTimeout {
+      get {
+        return m_centralConnectTimeout;
+      }
+      set {
+        // The comparison is false for null, so the default can always be restored.
+        if (value < MinCentralConnectTimeout) {
+          throw new System.ArgumentOutOfRangeException(
+              nameof(value),
+              value,
+              "The connect timeout must be at least " + MinCentralConnectTimeout + " second.");
+        }
+        m_centralConnectTimeout = value;
+      }
+    }
+
     public bool ShouldAddFirewallException { get; set; }
 
     public string UpgradePrerequsitesWarning { get; set; }
@@ -116,10 +148,11 @@
         throw new System.InvalidOperationException("System config not found in registry.");
       }
       InstanceName cInstanceName = config.CentralData.Instance.Name;
-      string connection = Helper.GetDefaultCrdConnectionString(cInstanceName.AccessName);
+      string connection = ApplyConnectTimeout(
+          Helper.GetDefaultCrdConnectionString(cInstanceName.AccessName));
 
-      // Without a database name the default central repository connection is used as it is;
-      // otherwise only InitialCatalog is swapped, keeping the server and credentials.
+      // Without a database name the central repository connection is used as it stands here;
+      // otherwise only InitialCatalog is swapped, keeping the server, credentials and timeout.
       if (string.IsNullOrWhiteSpace(crdName)) return new ComplyDbManager(connection);
       SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connection);
       csb.InitialCatalog = crdName;
@@ -129,6 +162,20 @@
       return manager;
     }
 
+    /// <summary>
+    /// Puts CentralConnectTimeout into the connection string; when none is set the string is
+    /// returned untouched, so its own timeout stays in force.
+    /// </summary>
+    private string ApplyConnectTimeout(string connection) {
+      if (!CentralConnectTimeout.HasValue) {
+        return connection;
+      }
+
+      SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connection);
+      csb.ConnectTimeout = CentralConnectTimeout.Value;
+      return csb.ConnectionString;
+    }
+
     internal bool IsPre201502Installed() {
       return InstalledVersion != null && VersionInfo.GetVersionString(InstalledVersion).CompareTo(VersionInfo.GetVersionString("2015.2.1222.0")) < 0;
     }
